Today the only way to ask about a URL reservation is whether the URL is reserved at all. That says nothing about who holds it. A reservation made for one account does not let another account listen. A URL reserved for a different user therefore looks "registered", and the server still fails to bind.

I want to be able to ask whether a given account holds the reservation for an address. The account may be a named user, the current user or Everyone. Callers can then decide whether to add a reservation without guessing from the URL alone.

The class answers reservation questions by scraping netsh text. ListReservedURLs runs "netsh http show urlacl", splits the output on Environment.NewLine, and keeps the text from "http" onward on every "Reserved URL" line that follows a blank line. IsAddressRegistered then does an exact Contains against that list. The result is a yes or no about the URL string only. netsh also prints, under each reserved URL, the account the reservation was made for, and that information is thrown away.

That loss matters because the add methods create reservations for different accounts. AddAddressForEveryone reserves for the translated Everyone name. AddAddress reserves for domain + "\\" + user. The service code checks IsAddressRegistered before calling AddAddressForEveryone. If someone reserved the same URL for a single user earlier, perhaps through AddAddressForCurrentUser, the check says true and no Everyone reservation is made. An HTTP listener running under another account then cannot use it. The reverse question, "do I, the current user, hold this?", cannot be asked at all.

So the feature is a per-account query. I want a public list of the accounts printed for one URL, named ListReservedUsers. On top of it go three yes/no checks: IsAddressRegisteredForUser(address, domain, user), IsAddressRegisteredForCurrentUser(address) and IsAddressRegisteredForEveryone(address). Their shapes mirror the existing add and remove families, which take the same arguments, so a caller can pair them naturally.

For the raw data I do not want to extend the whole-machine parse in ListReservedURLs. That listing covers every reservation on the machine. To attribute "User:" lines correctly I would have to track which header each one belongs to, and that parser is already fussy about the blank line before the header. CheckAddress already exists for exactly this purpose. It runs "http show urlacl url=" with the quoted address and returns netsh's printed text for that single URL. Because netsh scopes the output to one URL, every "User:" line in it belongs to the reservation for that address. ListReservedUsers can then split CheckAddress's output on Environment.NewLine, as the other parser does. It trims each line, and for lines starting with "User:" (ordinal comparison) it keeps the trimmed remainder when it is not empty. When the URL is not reserved, netsh prints no such lines and the list is empty, so every check returns false. The parse depends on the English label text, the same assumption the existing "Reserved URL" parse already makes. I am not widening or narrowing that.

Matching account names needs one small rule. netsh shows well-known accounts with an empty domain, probably as "\Everyone". The NTAccount translation used in AddAddressForEveryone yields the name without the leading backslash. Windows account names are also not case-sensitive. A private SameAccount helper therefore strips leading backslashes from both sides and compares with StringComparison.OrdinalIgnoreCase. Null on either side becomes an empty string, the same way QuoteArgument treats null. That keeps a null argument from throwing and makes it simply not match.

The Everyone name is needed both by AddAddressForEveryone and by the new Everyone check. I move the SecurityIdentifier("S-1-1-0") translation into a private GetEveryoneAccountName, and its explanatory comment goes with it. AddAddressForEveryone then takes username from that helper. Its arguments string, process start and exit code are untouched, so the service code's call behaves exactly as before. AddAddress also contains a copy of that translation whose result it never uses. I leave it alone, because this work is about querying, not tidying the add path.

IsAddressRegisteredForUser builds the account the same way AddAddress and RemoveAddress pass it to netsh, domain + "\\" + user. When the domain is null or empty it uses the bare user name instead, so a caller without a domain does not get a name starting with a backslash. SameAccount would strip that backslash anyway, but the intent reads more clearly this way. IsAddressRegisteredForCurrentUser passes Environment.UserDomainName and Environment.UserName, matching AddAddressForCurrentUser. All three checks funnel into a private IsAddressRegisteredForAccount, which loops over ListReservedUsers and returns on the first match. I write the loop by hand rather than adding a LINQ import, to stay in the file's style.

Take an example. The address is "http://+:8080/", reserved only for Everyone, and the current user is LAB\op. Today IsAddressRegistered returns true, and nothing more can be learned. With the new code, CheckAddress returns text containing a line like "User: \Everyone", so ListReservedUsers gives ["\Everyone"]. IsAddressRegisteredForEveryone compares "Everyone" with "Everyone" and returns true. IsAddressRegisteredForCurrentUser compares "Everyone" with "LAB\op" and returns false.

A second example is the same URL reserved for LAB\op only. IsAddressRegistered is still true. IsAddressRegisteredForEveryone is now false, which exposes the situation where the service's existing check skips the Everyone reservation. IsAddressRegisteredForUser(address, "lab", "OP") is true because of the case-insensitive comparison.

Edge cases mostly follow from CheckAddress. It launches netsh with UseShellExecute false, so the runas verb has no effect there and no elevation prompt appears. Show does not need administrator rights, so the query stays silent. Each call spawns one netsh process, which fits the file's statement that no state is kept. Nothing is cached. A reservation defined only by an SDDL with no resolvable account would give no "User:" name. In that case the checks answer false, which errs toward adding a reservation rather than assuming one exists.

Existing callers keep everything they get today. ListReservedURLs, IsAddressRegistered, RemoveAddressForEveryone and AddAddressForEveryone keep their signatures, return values and netsh commands. The header comment gains a sentence describing the new per-account query. The comment on the Everyone translation moves with the code into the helper, where it still tells the truth.

A test should feed known netsh output through the user-line parse and pin several things. "User:" lines at their usual indentation are picked up. Unrelated lines such as "Listen: Yes" and "SDDL:" are ignored. Output with no reservation gives an empty list. For the matching rule, it should check that "\Everyone" matches "Everyone", that "LAB\op" matches "lab\OP", that "LAB\op" does not match "LAB\other", and that a null account matches nothing without throwing.

@@ -1,7 +1,10 @@
 /*
  * Manages Windows HTTP URL reservations (URL ACLs) by running netsh http commands as child
  * processes. ListReservedURLs runs "netsh http show urlacl" and scrapes the reserved URLs out of
- * its text output, and IsAddressRegistered checks an address against that list. The add and remove
+ * its text output, and IsAddressRegistered checks an address against that list. ListReservedUsers
+ * runs "netsh http show urlacl url=..." and collects the User lines printed for that one URL, and
+ * IsAddressRegisteredForUser, IsAddressRegisteredForCurrentUser and IsAddressRegisteredForEveryone
+ * check whether a given account holds the reservation. The add and remove
  * methods build "http add urlacl" or "http delete urlacl" arguments and launch netsh through the
  * shell with the runas verb. Each of them waits for netsh to finish and returns its exit code.
  * Every address and user name passes through QuoteArgument before reaching a command line. No
@@ -26,6 +29,36 @@
             return result;
         }
 
+        public static bool IsAddressRegisteredForUser(string address, string domain, string user)
+        {
+            // Built the same way AddAddress passes the account to netsh, for example LAB\op.
+            string account = string.IsNullOrEmpty(domain) ? user : domain + "\\" + user;
+            return IsAddressRegisteredForAccount(address, account);
+        }
+
+        public static bool IsAddressRegisteredForCurrentUser(string address)
+        {
+            return IsAddressRegisteredForUser(address, Environment.UserDomainName, Environment.UserName);
+        }
+
+        public static bool IsAddressRegisteredForEveryone(string address)
+        {
+            return IsAddressRegisteredForAccount(address, GetEveryoneAccountName());
+        }
+
+        private static bool IsAddressRegisteredForAccount(string address, string account)
+        {
+            foreach (var reservedUser in ListReservedUsers(address))
+            {
+                if (SameAccount(reservedUser, account))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void AddAddressForCurrentUser(string address)
         {
             int exitCode = AddAddress(address,Environment.UserDomainName, Environment.UserName);
@@ -38,12 +71,7 @@
 
         public static int AddAddressForEveryone(string address)
         {
-            // The SID held in everyone is translated to an NTAccount name because netsh's user=
-            // argument takes an account name, and that name differs between Windows language
-            // editions.
-            var everyone = new SecurityIdentifier("S-1-1-0");
-            IdentityReference reference = everyone.Translate(typeof(NTAccount));
-            string username = reference.ToString();
+            string username = GetEveryoneAccountName();
             string arguments = $"http add urlacl url={QuoteArgument(address)} user={QuoteArgument(username)}";
 
             var processStartInfo = new ProcessStartInfo("netsh", arguments);
@@ -207,6 +235,50 @@
             return list;
         }
 
+        public static List<string> ListReservedUsers(string address)
+        {
+            var users = new List<string>();
+
+            // CheckAddress asks netsh about this one URL only, so every User line in its output
+            // belongs to the reservation for address.
+            var result = CheckAddress(address);
+
+            string[] lines = result.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("User:", StringComparison.Ordinal))
+                {
+                    var name = trimmed.Substring("User:".Length).Trim();
+                    if (name.Length > 0)
+                    {
+                        users.Add(name);
+                    }
+                }
+            }
+            // The list is empty when the URL is not reserved or netsh prints no User lines.
+            return users;
+        }
+
+        private static string GetEveryoneAccountName()
+        {
+            // The SID S-1-1-0 is translated to an NTAccount name because netsh's user=
+            // argument takes an account name, and that name differs between Windows language
+            // editions.
+            var everyone = new SecurityIdentifier("S-1-1-0");
+            IdentityReference reference = everyone.Translate(typeof(NTAccount));
+            return reference.ToString();
+        }
+
+        private static bool SameAccount(string reserved, string account)
+        {
+            // netsh may print well-known accounts with an empty domain, such as \Everyone, while
+            // NTAccount gives them without the backslash; account names are not case-sensitive.
+            string left = (reserved ?? string.Empty).TrimStart('\\');
+            string right = (account ?? string.Empty).TrimStart('\\');
+            return right.Length > 0 && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string QuoteArgument(string value)
         {
             // Embedded double quotes are removed rather than escaped, and null becomes an empty
